A set whose owner knows in advance how many entries are coming still grows bit by bit, rebuilding its array at each growth step. The size accepted at construction does not prevent this. It counts slots rather than entries, and nothing can be reserved once the set exists. Let callers reserve room for a total number of entries at any time, keeping what is stored and never shrinking, and let them read how many entries currently fit before the next growth. A negative total should be refused. Sets that reserve nothing must grow exactly as they do now.

The set grows only from inside Add. After a new entry raises count, the code compares count with UsageThreshold * buckets.Length and calls Resize when the threshold is reached. Resize takes no argument: it always asks GetPrime for the present length plus GrowthRatio times that length. The table therefore learns about a large load one step at a time, even when the caller knew the final number before the first Add.

Each step costs a fresh array and a walk over every slot of the old one. For a handful of entries this is nothing, but the work repeats while a large set fills. The chunk store cache and the file-stream chunk store both create their sets with the default constructor and then add chunk infos to them, so they are the kind of owner that could benefit if they know their chunk count first. Whether they do has to be checked on their side, and nothing here depends on it.

The constructor argument looks like the answer but is not. It goes straight to GetPrime as a slot count, while the growth rule allows fewer entries than slots. Suppose a caller expects 100 entries, passes 100, and GetPrime returns 101. The threshold is then about 90.9, so the add that brings count to 91 triggers a rebuild, although the caller stated the right number.

I could reinterpret initialSize as an entry count, but that would silently change the array length, and probably the enumeration order, for everyone who already passes a number. I prefer to leave the constructor's behaviour alone, document that its argument is in slots, and add an EnsureCapacity method that counts entries. A method also helps a set that already exists, which a constructor never can.

The central point is that EnsureCapacity must agree with the comparison in Add. Add grows when count is greater than or equal to the product, so an array is sufficient only when the requested total is strictly below it. EnsureCapacity uses that same strict test to return early. With 20 slots the product is 18, so a request for 17 leaves the array alone and a request for 18 grows it.

To translate entries into slots, I divide by UsageThreshold, truncate and add one. For 18 entries that gives 21 slots, whose threshold of 18.9 is above 18. Float arithmetic is coarse for very large totals, so the estimate alone could land on the wrong side of the comparison. A short loop raises the slot count until Add's own test would pass, which keeps the two rules from disagreeing through rounding. The conversion to int is checked, so an absurd total raises an OverflowException instead of wrapping to a small or negative slot count.

Asking for exactly the slots needed has a trap. A caller that reserves count plus one before every add could get a barely larger array each time and pay for a rebuild on almost every call. I therefore take the larger of the needed slots and the ordinary growth step. With 20 slots and a request for 18, the need is 21 but the normal step asks for 28, so 28 goes to GetPrime. Small rising requests then grow no more often than plain adds do.

A worked case shows the gain. Take an array of 11 slots and assume GetPrime returns the next prime at or above its argument. Adding 100 distinct entries today rebuilds when count reaches 10, 16, 21, 34, 48 and 72, moving through lengths 17, 23, 37, 53, 79 and 113. With EnsureCapacity(100) called first, the need is 112 slots and the growth step is only 15, so the array goes directly to 113. Its threshold is about 101.7, and none of the 100 adds triggers another rebuild.

For this, Resize has to accept the minimum number of slots while still passing it through GetPrime. The old growth formula moves into a small helper that Add now uses, so an ordinary add requests the same size as before: 20 slots still lead to GetPrime(28). The copying loop stays as it is, which means a reservation carries existing entries over by the same route as normal growth, and count is not touched.

I also want the available room to be readable, otherwise a caller cannot tell whether a reservation is worthwhile and a test can only guess. Capacity reports the largest count that stays under the threshold: the ceiling of the product, minus one. For 20 slots that is 17, and for 11 slots, where the product is about 9.9, it is 9. It is a total that includes what is already stored, the same meaning the reservation argument has, so it compares directly with Count.

The remaining edges are simple. A negative total is a caller's mistake and raises ArgumentOutOfRangeException. Zero, or anything that already fits, returns without allocating. A request below the present capacity never shrinks the array, because releasing memory is a separate decision that nobody asks for by reserving. Since a reservation may change the array length, it can also change the order in which entries are enumerated, just as ordinary growth can. The exception and the rounding call live in the System namespace, so that import is needed.

Tests should pin the agreement between reservation and growth: reserve 100, note Capacity, add 100 distinct entries, and check that Capacity is at least 100 and does not move. Another should reserve on a partly filled set and confirm that Count is unchanged and every key is still found. A boundary test should request exactly Capacity and see no change, then request one more and see it rise. Finally, a set that never reserves should show the same capacity steps as the present formula gives, and a negative request should throw.

@@ -3,8 +3,10 @@
  * probing. A lookup starts at the hash modulo the array length and walks forward, wrapping to
  * index 0, until it finds the key or an empty slot. Add, lookup and removal all rely on that walk
  * stopping at an empty slot. For that reason RemoveKey re-places the entries that follow a removed
- * one, and Add grows the array once it is 90% full.
+ * one, and Add grows the array once it is 90% full. EnsureCapacity grows it ahead of time by the
+ * same rule, so that a known number of entries can be added without growing step by step.
  */
+using System;
 using System.Collections.Generic;
 
 using Ralsalia.Common.Signatures;
@@ -32,6 +34,10 @@
 		{
 		}
 
+		/// <summary>
+		/// initialSize is a number of slots, not of entries: the array grows before all of its
+		/// slots are used. Call EnsureCapacity to make room for a known number of entries.
+		/// </summary>
 		public CompactHashSet(int initialSize)
 		{
 			buckets = new T[PrimeHelper.GetPrime(initialSize)];
@@ -46,7 +52,7 @@
 				++count;
 				if(count >= UsageThreshold * buckets.Length)
 				{
-					Resize();
+					Resize(GetGrownSize());
 				}
 			}
 		}
@@ -60,6 +66,30 @@
 		{
 			info = FindEntry(new InPlaceSig(sig));
 			return !info.IsEmpty;
+		}
+
+		/// <summary>
+		/// Makes room for entryCount entries in total, including those already stored, so that
+		/// adding up to that many does not trigger Resize. The array is never shrunk.
+		/// Example: with 20 buckets, 17 changes nothing, while 18 grows the array to
+		/// GetPrime(28): 21 slots would be enough, but one growth step already asks for 28.
+		/// </summary>
+		public void EnsureCapacity(int entryCount)
+		{
+			if(entryCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("entryCount");
+			}
+
+			// The exact opposite of the test in Add that triggers Resize.
+			if(entryCount < UsageThreshold * buckets.Length)
+			{
+				return;
+			}
+
+			// Grow by at least one ordinary step, so that a caller who asks for slightly more
+			// each time does not cause a rebuild on every call.
+			Resize(Math.Max(GetSlotsFor(entryCount), GetGrownSize()));
 		}
 
 		public void RemoveKey(Signature sig)
@@ -113,6 +143,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest Count the current array can hold without growing.
+		/// Example: 20 buckets give 17, since the add that brings count to 18 triggers Resize.
+		/// </summary>
+		public int Capacity
+		{
+			get { return (int)Math.Ceiling(UsageThreshold * buckets.Length) - 1; }
+		}
+
 		public int Count
 		{
 			get { return count; }
@@ -143,9 +182,28 @@
 			return true;
 		}
 
-		private void Resize()
-		{
-			int newSize = PrimeHelper.GetPrime(buckets.Length + (int)(GrowthRatio * buckets.Length));
+		private int GetGrownSize()
+		{
+			return buckets.Length + (int)(GrowthRatio * buckets.Length);
+		}
+
+		/// <summary>
+		/// Example: 18 entries need 21 slots, since 18 &gt;= 0.9 * 20 but 18 &lt; 0.9 * 21.
+		/// </summary>
+		private static int GetSlotsFor(int entryCount)
+		{
+			int slots = checked((int)(entryCount / UsageThreshold) + 1);
+			// Float rounding can leave the estimate short for very large counts.
+			while(entryCount >= UsageThreshold * slots)
+			{
+				++slots;
+			}
+			return slots;
+		}
+
+		private void Resize(int minSlots)
+		{
+			int newSize = PrimeHelper.GetPrime(minSlots);
 			T[] newBuckets = new T[newSize];
 			for(int i = 0; i < buckets.Length; ++i)
 			{
